When fault tolerance goes away on a VM whose summary page is open, the poll for its secondary VM can stay switched on, and its next result can fail for lack of a fault-tolerance config. The poll should stop and late results should be ignored.

EnableDisableQuickstatsPolls only touches the fault-tolerance poll when mFTSecondaryVM is set. Once that field is null the whole block is skipped, so mFTQuickstatPoll.Enabled keeps whatever value it had, and a running poll goes on asking about a VM the page no longer tracks. OnFTQuickstatPoll calls that method first and then reads mCurrentFTConfig.Role with no check, so a result that arrives when the config is null throws a NullReferenceException. The two faults feed each other: the poll that should have stopped is the one that delivers the failing result.

I want the decision in EnableDisableQuickstatsPolls, because it already owns the on/off rule and runs at the start of the callback. If the poll exists but either the config or the secondary is missing, the answer is simply off. Guarding only the Role read would silence the exception but leave a useless request repeating. Disposing of the poll there would go too far: the object can be switched on again if the config and secondary return, and its lifetime is probably managed where CreateFTQuickstatsPoll is called, in another part of the class.

Stopping the poll does not recall a result already on its way, so the callback needs its own check as well. It returns when the config or the secondary is null, before the role is looked at. That also means a late result for a primary whose secondary is gone no longer writes CPU and memory into the secondary labels, which it does today. The callback does not clear those labels; blanking them is probably the panel refresh's job.

Take an enabled poll with both fields null: today Enabled stays true and the callback throws; afterwards Enabled becomes false and the callback returns quietly. With a config present, the page visible and a secondary that is poweredOn, Enabled is true before and after. A test should pin both cases, plus a null config with the secondary still set, where today the poll stays on and the Role read fails.

@@ -259,7 +259,8 @@
       /// <summary>
       /// Runs at the start of every poll callback. Each poll stays enabled only if the view is
       /// visible, its VM's node is found and that VM is powered on. The fault-tolerance poll is
-      /// judged by the secondary VM's node, and only when both that poll and mFTSecondaryVM exist.
+      /// judged by the secondary VM's node, and is turned off when there is no fault-tolerance
+      /// config or no secondary VM.
       /// </summary>
       private void EnableDisableQuickstatsPolls()
       {
@@ -269,10 +270,15 @@
             bool status = this.Visible && node != null && node.PowerState == VirtualMachine.PowerState.poweredOn;
             mQuickstatPoll.Enabled = status;
          }
-         if (mFTQuickstatPoll != null && mFTSecondaryVM != null)
-         {
-            VirtualMachineNode node = (VirtualMachineNode)mVimContext.Service.Inventory.GetNode(mFTSecondaryVM);
-            bool status = this.Visible && node != null && node.PowerState == VirtualMachine.PowerState.poweredOn;
+         if (mFTQuickstatPoll != null)
+         {
+            // Without a config or a secondary VM there is nothing left to poll.
+            bool status = false;
+            if (mCurrentFTConfig != null && mFTSecondaryVM != null)
+            {
+               VirtualMachineNode node = (VirtualMachineNode)mVimContext.Service.Inventory.GetNode(mFTSecondaryVM);
+               status = this.Visible && node != null && node.PowerState == VirtualMachine.PowerState.poweredOn;
+            }
             mFTQuickstatPoll.Enabled = status;
          }
       }
@@ -457,6 +463,13 @@
       private void OnFTQuickstatPoll(PropertyCollector.ObjectContentArray ocArr)
       {
          EnableDisableQuickstatsPolls();
+
+         // A result already on its way can still arrive after fault tolerance is gone. It
+         // describes a VM that is no longer the secondary, so it is dropped.
+         if (mCurrentFTConfig == null || mFTSecondaryVM == null)
+         {
+            return;
+         }
 
          if (!VmHelper.IsPrimaryVm(mCurrentFTConfig.Role))
          {
